Reading a stored font fails with an exception when its style or weight is missing, or when style, weight or stretch holds text that is not a valid value. Such an entry should just keep the font's initial setting, so one bad value does not lose the rest of the font.

ToObject passes the Style and Weight text straight to ConvertFromString and then tests the result for null, as if the converter reported bad input that way. It does not: the WPF font converters throw. When the element is absent the text is null and the converter raises NotSupportedException; when the text is unknown it raises FormatException. So the null tests never get to do the job the comment above them promises. Stretch is half protected, because its text is checked for null first, but an unknown word there still throws.

Take a Font element with Weight set to Bold and no Style. Today the style conversion throws and the caller gets no font at all. With the new lines style comes out as null, the model keeps its initial style, and Bold is still applied. Likewise, a Stretch of Wide throws FormatException today; afterwards stretch is null and the initial stretch stays. Valid text such as Italic converts exactly as before, since the same converters still do the work. PropertiesState returns the result of ToObject directly, so a single damaged value probably makes the whole font property unreadable there.

I could copy the null check from Stretch to the other two, but that would cover only absent elements and leave misspelled or empty ones throwing. A small ConvertOrNull helper that takes any TypeConverter and turns a failed conversion into null covers both cases for all three properties and makes the existing null tests meaningful. It needs System.ComponentModel for the parameter type. It catches Exception broadly because the converters fail with more than one exception type. The explicit null check around Stretch becomes redundant but harmless, so I leave it alone.

The one thing a caller can notice is that these exceptions no longer surface. Tests should pin down a missing Style, a missing Weight, an empty element and an unknown word for each of the three, checking that the initial value remains and that the other values are still read. One more case with valid text should confirm that it is still applied.

@@ -8,6 +8,7 @@
  */
 using System.Linq;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml.Linq;
@@ -72,13 +73,14 @@
                 Family = FontHelper.CreateFontFamily(ExtractElementValue<string>(root, FamilyKey)),
             };
 
-            // Style and weight keep FontModel's initial values when the converter returns null.
-            var style = (FontStyle?)new FontStyleConverter().ConvertFromString(ExtractElementValue<string>(root, StyleKey));
+            // Style, weight and stretch keep FontModel's initial values when their element is
+            // missing or its text cannot be converted.
+            var style = (FontStyle?)ConvertOrNull(new FontStyleConverter(), ExtractElementValue<string>(root, StyleKey));
             if (style != null)
             {
                 fontModel.Style = (FontStyle)style;
             }
-            var weight = (FontWeight?)new FontWeightConverter().ConvertFromString(ExtractElementValue<string>(root, WeightKey));
+            var weight = (FontWeight?)ConvertOrNull(new FontWeightConverter(), ExtractElementValue<string>(root, WeightKey));
             if (weight != null)
             {
                 fontModel.Weight = (FontWeight) weight;
@@ -88,7 +90,7 @@
             // the initial stretch.
             if (stretchText != null)
             {
-                var stretch = (FontStretch?)new FontStretchConverter().ConvertFromString(stretchText);
+                var stretch = (FontStretch?)ConvertOrNull(new FontStretchConverter(), stretchText);
                 if (stretch != null)
                 {
                     fontModel.Stretch = (FontStretch)stretch;
@@ -125,6 +127,21 @@
         }
 
         //--------------------------------------------------------------------------------------------------
+        private static object ConvertOrNull(TypeConverter converter, string text)
+        //--------------------------------------------------------------------------------------------------
+        {
+            // The font converters throw on null and on unknown text instead of returning null.
+            try
+            {
+                return converter.ConvertFromString(text);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        //--------------------------------------------------------------------------------------------------
         private static T ExtractElementValue<T>(XContainer root, string name)
         //--------------------------------------------------------------------------------------------------
         {
